When saving a batch of confirmations fails, the assignments held in memory keep the new confirmation flag and count as changed, although the transaction was never completed. The planner then shows a confirmation that was not stored, and toggling a single entry again does the opposite of what the user wants.

After a failed save, every hourly and daily assignment in the batch should have exactly the confirmation flag and database status it had before. The error must still reach the caller as it does today. Successful saves, the prompt and the permission rules stay as they are.

The saving part first walks over the hourly and the daily entries, sets Bestaetigt to the requested value and DatenbankStatus to geaendert, and only then opens the transaction scope. That order is deliberate: the comment there says the update calls write the values they find on the objects. The database side is covered, because Complete is reached only after both updates have returned. The objects in memory have no such protection. If an update throws, the exception leaves the method and nothing puts the flag or the status back.

Take one daily entry with Bestaetigt false that is to be confirmed. Under the present lines, a failing update leaves it at true with status geaendert, while the stored row should still say false. The entry's own toggle passes the negation of its current flag, so the next attempt asks for false. The user, who wanted to confirm, now clears a confirmation that never reached the database. With the new lines the entry is back at false with its earlier status after the failure, and the next attempt asks for true again.

The tempting short cure is to set every entry to the negated target on failure. That is wrong for mixed batches. Take two hourly entries, one at false and one already at true, with a target of true. Today both end at true after a failure. Negating the target would put both at false and so invent a change on the second. Only the values each entry really had give the right result, false and true, so I record them per entry before anything is assigned.

The status needs the same care as the flag. An entry may already carry geaendert because of some other unsaved edit, and resetting it to an unchanged state would lose that information. It is also probable that the update calls adjust DatenbankStatus once they have written a row. In that case hourly entries written before a failing daily update would look saved although the transaction is not completed. Recording the earlier status and putting it back covers both situations without my having to know which values occur.

I also considered assigning the flags only after a successful write, but the update calls take the values from the objects, so they would store the old ones. Recording first and restoring on failure keeps the sequence intact. The recording happens for both lists before the first assignment. If it were done inside the loops, an entry that appears twice in a list would be recorded the second time with its new flag, and restoring in order would leave the wrong value.

The restoring belongs around the whole scope and not inside it, since a commit can also fail when the scope is disposed, after Complete. The condition around the scope, at least one entry in either list, adds nothing for a batch that gets this far, because an empty one changes nothing and ends earlier. It can therefore give way to the try block. The catch restores and rethrows with a bare throw, so the caller receives the same exception with its stack trace. One point still has to be checked: if the final event of TransactionScopeWithFinalEvent runs during disposal and a handler throws after the commit, the entries would be set back although the rows are stored.

When restoring, the flag goes first and the status last. The setter of Bestaetigt may itself mark the entry as changed, and the recorded status must have the final word. The assignments before the scope stay outside the guarded part; it is the write that can realistically fail. The two entry types are handled separately, as in the existing loops, because I do not want to assume a common base type. The header comment should mention the new behaviour too.

A test should make the daily update throw for a mixed batch with differing flags and statuses, then check that every entry has its earlier pair of values and that the same exception arrives. A second test should confirm that after a successful save the flags hold the target value and nothing is set back.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears the confirmation flag on a batch of hourly and daily assignments and writes them
  * back in one transaction. Nothing changes if the batch is empty, if the current user may not
- * confirm any single entry, or if the user declines the prompt.
+ * confirm any single entry, or if the user declines the prompt. If writing fails, all entries get
+ * back the flag and the status they had before, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
                 if (!Cliver.Message.YesNo($"{aL.Count() + eL.Count()} {msgBestaetigung}", true))
                     return;
             }
+            // Taken before the first assignment, so that it holds the old values of every entry.
+            var zustandZuruecksetzen = ZustandMerken(eL, aL);
             // Speichern
             foreach (var x in eL)
             {
@@ -41,7 +44,7 @@
                 x.Bestaetigt = targetBestaetigungsWert;
                 x.DatenbankStatus = Tools.Database.BOStatus.geaendert;
             }
-            if (eL.Count > 0 || aL.Count > 0)
+            try
             {
                 using (var transactionScopeWithFinalEvent = new BusinessModell.Mapper.TransactionScopeWithFinalEvent(Program.Stamm, eL, aL))
                 {
@@ -57,11 +60,39 @@
                     transactionScopeWithFinalEvent.Complete();
                 }
             }
+            catch
+            {
+                // The database keeps the old values, so the objects in memory must show them too.
+                // This also covers a commit that fails when the scope is disposed.
+                zustandZuruecksetzen();
+                throw;
+            }
         }
 
         public static void Bestaetigen(List<BOEinteilungMitarbeiterTag> aL, Boolean targetBestaetigungsWert)
         {
             Bestaetigen(new List<BOEinteilungMitarbeiterStunde>(), aL, targetBestaetigungsWert);
         }
+
+        // Remembers the flag and the status of every entry. The returned action puts them back.
+        private static Action ZustandMerken(List<BOEinteilungMitarbeiterStunde> eL, List<BOEinteilungMitarbeiterTag> aL)
+        {
+            var stunden = eL.Select(x => new { Einteilung = x, x.Bestaetigt, x.DatenbankStatus }).ToList();
+            var tage = aL.Select(x => new { Einteilung = x, x.Bestaetigt, x.DatenbankStatus }).ToList();
+            return () =>
+            {
+                // The status is set last, so that setting the flag cannot overwrite it.
+                foreach (var s in stunden)
+                {
+                    s.Einteilung.Bestaetigt = s.Bestaetigt;
+                    s.Einteilung.DatenbankStatus = s.DatenbankStatus;
+                }
+                foreach (var t in tage)
+                {
+                    t.Einteilung.Bestaetigt = t.Bestaetigt;
+                    t.Einteilung.DatenbankStatus = t.DatenbankStatus;
+                }
+            };
+        }
     }
 }
